Placing the menu ponytail on a head only moves the chain as a whole. If the hair has already swung or sagged when it is placed, for example on a second placement after another helmet is chosen, the three segments keep their bent layout and their speed. The hair then hangs from the new helmet off its intended spot and starts with a leftover jerk. Every placement should start with the hair in the shape it was authored in and not moving, whatever it was doing before. The helmet offsets and the way the chain attaches to the head should stay as they are.

SetPosition looks up the helmet offset, parents the chain under goHead, writes the chain's own localPosition and localRotation, and then points child 0's HingeJoint at the head's Rigidbody. All of the placement happens on the parent transform. The hair that is actually drawn sits on three children, each with its own Rigidbody, and those children are simulated. Once physics has run, their local positions and rotations are whatever the swing left behind, and nothing in SetPosition puts them back.

So the offset is only right if the segments still have the local poses they were authored with. That holds when placement follows directly after Awake, before any physics step. It stops holding when the chain is placed again, or when some frames pass before the first placement. The parent lands exactly on ponytailPoint, yet child 0, which is what should meet the helmet, lands at ponytailPoint plus its drift. The bodies also keep their velocity and angularVelocity, because moving a parent transform does not clear them.

A made-up pose shows the effect. Suppose child 1 is authored at local (0, -0.1, 0) and has swung to (0.08, -0.06, 0) when SetPosition is called with index 7, which takes the fallback offset (-0.5, -0.2, 0). With an unscaled chain, child 1 now ends up at (-0.42, -0.26, 0) in the head's space, still carrying its swing speed. With the authored pose restored it ends up at (-0.5, -0.3, 0) and is still. If the chain has not moved since Awake, both versions give the same poses, so a scene that places the hair once straight after creating it sees no difference in layout.

The joint makes the order matter. When a HingeJoint works out its connected anchor automatically, it probably does so from where the bodies are when connectedBody is assigned, so attaching a bent chain can bake the drift into the anchor. I therefore restore the segments after the parent has its final local pose and before joint1.connectedBody is set. Whether the prefab uses automatic anchors still has to be checked, but this order is right in either case.

Awake is the natural moment to record the authored pose, since it runs before physics has had a chance to move the segments. I store the local position and rotation of the first three children, in the same child order Awake already relies on for the bodies and renderers. Local values are the right ones to keep: the chain is moved under different heads, and world values would be wrong as soon as the parent changed. Hard-coding a rest layout would duplicate what the prefab already says, and recreating the chain for each helmet would break any reference a caller holds to it.

Restoring the pose alone is not enough, because a segment with leftover speed would leave the pose on the next physics step. Each body gets its velocity and angularVelocity zeroed as well. I skip kinematic bodies, for which setting a velocity has no meaning, and a segment with no Rigidbody, because placement today only touches rbHair1 and should not start failing over the other two. The pose lists start empty, and the restore loop runs over their count, so a placement that happens before Awake has nothing to put back and goes on to the joint as it does now.

For callers the signature is unchanged, and the chain's own localPosition is still the helmet offset. The menu scene passes the stored ChosenHead index, defaulting to 0, and the on-screen text reports that localPosition, so both get what they get today. The one visible difference is that a repeated placement no longer carries the swing over. The header comment describes what SetPosition does, so it has to mention the new step.

A test should place the chain, shift and rotate the segments by hand, give them velocities, and place it again with another index. It should then check that each child's local pose equals the one it had at creation, that both velocities are zero, that the chain sits at the new offset, and that the joint's connectedBody is the new head's Rigidbody. A second case should place a fresh chain once and confirm that its segments keep their authored poses.

@@ -2,7 +2,8 @@
  * Sets up a three-segment hair chain for a rider's head in the menu. Awake takes the Rigidbody and
  * SpriteRenderer from the first three children in order: child 0 is head and hair, child 1 is
  * hair, child 2 is the hair end. It therefore needs at least three such children. SetPosition
- * parents the chain under a given head and places it at a helmet-specific offset. It then connects
+ * parents the chain under a given head and places it at a helmet-specific offset. It puts the three
+ * segments back in the pose they had in Awake, without any leftover motion. It then connects
  * child 0's HingeJoint to the head's Rigidbody so the hair swings with the head. GetRends hands
  * out the cached renderers in the same child order.
  */
@@ -20,6 +21,10 @@
 
 	public Vector3 ponytailPoint;
 
+	//	Local pose of each segment before physics moves it, in child order
+	private List<Vector3> restPositions = new List<Vector3>();
+	private List<Quaternion> restRotations = new List<Quaternion>();
+
 	
 	public virtual void Awake ()
 	{
@@ -33,6 +38,8 @@
 		listRends.Add((SpriteRenderer)transform.GetChild(0).GetComponent(typeof(SpriteRenderer)));
 		listRends.Add((SpriteRenderer)transform.GetChild(1).GetComponent(typeof(SpriteRenderer)));
 		listRends.Add((SpriteRenderer)transform.GetChild(2).GetComponent(typeof(SpriteRenderer)));
+
+		StoreRestPose();
 	}
 	
 	public virtual void Start ()
@@ -51,6 +58,10 @@
 		
 		transform.localRotation = Quaternion.identity;
 
+		// The segments may have swung since the last placement. Straighten them before the joint
+		// is connected, so it attaches to the authored pose.
+		RestoreRestPose();
+
 		Rigidbody RBHead = (Rigidbody) goHead.GetComponent(typeof(Rigidbody));
 		
 		// Child 0 must carry a HingeJoint, and goHead must carry a Rigidbody, for the connection
@@ -58,6 +69,39 @@
 		HingeJoint joint1 = (HingeJoint) rbHair1.gameObject.GetComponent(typeof(HingeJoint));
 		
 		joint1.connectedBody = RBHead;
+	}
+
+	private void StoreRestPose ()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			Transform segment = transform.GetChild(i);
+			restPositions.Add(segment.localPosition);
+			restRotations.Add(segment.localRotation);
+		}
+	}
+
+	private void RestoreRestPose ()
+	{
+		for(int i = 0; i < restPositions.Count; i++)
+		{
+			Transform segment = transform.GetChild(i);
+			segment.localPosition = restPositions[i];
+			segment.localRotation = restRotations[i];
+		}
+
+		StopSegment(rbHair1);
+		StopSegment(rbHair2);
+		StopSegment(rbHair3);
+	}
+
+	private void StopSegment (Rigidbody rbHair)
+	{
+		if(rbHair == null || rbHair.isKinematic)
+			return;
+
+		rbHair.velocity = Vector3.zero;
+		rbHair.angularVelocity = Vector3.zero;
 	}
 
 	/// <summary>
